The prominent frequency is only ever reported as a whole multiple of the FFT bin width. With a short history the bins are wide, so a steady vibration that falls between two bins is reported up to half a bin away from its real frequency, and a slow drift shows up as sudden jumps.

Please make a finer frequency estimate available on the result, placed between bins where the spectrum supports it. The existing bin frequency, bin index, amplitude and text output must stay as they are, and code that already builds a result must keep compiling.

FreqHz is MaxBinIndex multiplied by FreqResolutionHz, and MaxBinIndex is an int. So whatever the signal does, the reported frequency sits on a grid one bin wide. The finder takes the strongest bin, turns its magnitude into an amplitude and returns the index. What the neighbouring bins say about the position of the peak is never used, although the spectrum is still in csMod at that point.

A tone between two bins does not vanish from the spectrum; it leaks into the bins on both sides, and the balance between them tells where it lies. The information is therefore already computed, and making use of it costs a few complex operations per call. A longer history or a zero-padded transform would also narrow the grid, but the first responds more slowly to change, and the second alters FftSize and with it the resolution and detectable range derived from it.

I do not want to change the meaning of FreqHz. The tracked point probe returns Info.FreqHz for each of its axes, and an existing test expects 12.5 Hz to six decimals. The spectrum query also works with BinCount and FreqResolutionHz, so FreqHz presumably has to line up with a plotted bin. A separate property, RefinedFreqHz, lets a consumer choose the finer value deliberately, while MaxBinIndex and FreqHz go on describing the bin.

The result has to carry the fractional part, so it gets a BinOffset, measured in bins, and derives RefinedFreqHz from index, offset and resolution in the same way FreqHz is derived. Storing the offset rather than a second frequency keeps the two values from disagreeing. On the constructor it is a trailing parameter defaulting to 0.0, because the vibrography query builds a ProminentFrequencyInfo with four arguments just to read the detectable range. That call still compiles, and its refined frequency simply equals its bin frequency.

For the estimate I considered a parabola through three magnitudes. It is the familiar choice, but the leakage of an untapered block of samples is not parabolic, so it is biased even for a clean tone. Near a tone d bins from bin k, the value at bin k + j is roughly proportional to 1 / (d - j). Putting that into (lower - upper) / (2 peak - lower - upper) gives exactly d, so the complex ratio suits the raw transform better. It needs the phases as well as the magnitudes, and csMod still has both.

A worked case shows the gain. Take eight samples, half a second apart, of a unit cosine at 0.6 Hz, with the DC bin skipped; the bin width is 0.25 Hz, so the tone lies at bin 2.4. Bins 1, 2 and 3 come out at about 1.180 + 0.629i, 1.809 + 2.927i and 0.202 - 1.607i. Bin 2 wins, and today the only answer is 0.5 Hz with an amplitude near 0.430. With the ratio the offset is about 0.338, so RefinedFreqHz is about 0.584 Hz, while FreqHz and Amplitude are still 0.5 and 0.430.

The remaining error of some 0.016 Hz is expected. A real cosine also has a mirror component at the negative frequency, and in such a short block it leaks noticeably into the low bins. It fades as the tone gets further from both ends of the spectrum. The property is therefore an estimate, and its comment should say so. When the same cosine runs at 0.5 Hz, bin 2 holds 4 and its neighbours hold 0, the offset is 0 and both frequencies are 0.5 Hz.

The ends of the searched range need care. If the winner is the first bin after the skipped ones, its lower neighbour is a skipped bin, which may hold a large constant bias that has nothing to do with the tone. If it is the last bin, the upper neighbour is either a mirror image or absent. In both cases I return 0 instead of guessing, so RefinedFreqHz falls back to FreqHz. The same check covers the result of bin 0 for a silent signal, since there is no bin below it to read, and it keeps every array access inside the range already searched.

Noise or a second tone nearby can make the ratio large even though the chosen bin is the strongest. A single tone further than half a bin away would have made the next bin win, so I limit the offset to half a bin either way. The refined value then never leaves the winning bin's own cell. The divisor should stay away from zero when the middle bin dominates, but rounding could cancel it, and a NaN frequency would be worse than an unrefined one, so zero is handled explicitly.

The formula assumes that the samples are not tapered before they reach the finder. If the probe applies a window function when it fills its buffer, the ratio would be scaled wrongly, though the limit would still hold it to half a bin. That has to be checked before the probe is switched over to the refined value, and I record the assumption in the comment on the helper. Nothing consumes RefinedFreqHz yet, so no displayed number changes.

Amplitude stays the plain bin magnitude divided by n. A tone between bins reads low there, and the offset could be used to correct it, but that would change a number people already see and is a separate decision. ToString also keeps its present text. The helper only reads the spectrum, so the array left for the caller holds the same values as before.

Tests should pin the off-bin case: the 0.6 Hz cosine above with one skipped bin, expecting FreqHz of 0.5 and a RefinedFreqHz closer to 0.6 than that. An on-bin tone should give equal frequencies within rounding. A tone in bin 1 with a large constant added, skipping one bin, should give a BinOffset of exactly 0, as should a peak in the last bin and an all-zero signal. Finally, a result built with four arguments should report RefinedFreqHz equal to FreqHz.

@@ -1,9 +1,10 @@
 /*
  * Finds the dominant frequency in a uniformly sampled real signal. It uses an unscaled forward FFT
- * and picks the bin with the largest magnitude between the skipped DC bins and the Nyquist bin.
- * ProminentFrequencyInfo stores the time span, FFT size, winning bin and amplitude. It derives the
- * frequency resolution, the bin frequency and the detectable range from these values through the
- * finder's static helpers.
+ * and picks the bin with the largest magnitude between the skipped DC bins and the Nyquist bin. It
+ * then estimates from the two neighbouring bins how far the peak lies from the centre of that bin.
+ * ProminentFrequencyInfo stores the time span, FFT size, winning bin, offset from that bin and
+ * amplitude. It derives the frequency resolution, the bin frequency, the refined frequency and the
+ * detectable range from these values through the finder's static helpers.
  */
 using System;
 using System.ComponentModel;
@@ -46,15 +47,33 @@
         }
 
         public int MaxBinIndex { get; }
+
+        /// <summary>
+        /// Estimated distance of the peak from the centre of the winning bin, in bins, between -0.5
+        /// and 0.5 when set by the finder. It is 0 when no estimate could be made.
+        /// </summary>
+        public double BinOffset { get; }
+
+        /// <summary>
+        /// Frequency of the winning bin, always a whole multiple of FreqResolutionHz.
+        /// </summary>
         public double FreqHz => MaxBinIndex * FreqResolutionHz;
+
+        /// <summary>
+        /// Estimate of the peak frequency between the bins. Equals FreqHz when BinOffset is 0.
+        /// </summary>
+        public double RefinedFreqHz => (MaxBinIndex + BinOffset) * FreqResolutionHz;
+
         public double Amplitude { get; }
 
-        public ProminentFrequencyInfo(double timeSpanSec, int fftSize, int maxBinIndex, double amplitude)
+        public ProminentFrequencyInfo(double timeSpanSec, int fftSize, int maxBinIndex, double amplitude,
+                                      double binOffset = 0.0)
         {
             TimeSpanSec = timeSpanSec;
             FftSize = fftSize;
             MaxBinIndex = maxBinIndex;
             Amplitude = amplitude;
+            BinOffset = binOffset;
         }
 
         public override string ToString() =>
@@ -64,6 +83,11 @@
     internal static class ProminentFrequencyFinder
     {
         public const int MinSampleCount = 2;
+
+        /// <summary>
+        /// A single tone further than half a bin away would make the next bin the largest one.
+        /// </summary>
+        private const double MaxBinOffset = 0.5;
 
         /// <summary>
         /// A real signal of n samples has n/2 + 1 distinct bins, from DC to Nyquist. For example, n
@@ -124,7 +148,42 @@
             // signal's units.
             double mag = Math.Sqrt(maxSqrMag) / n;
 
-            return new ProminentFrequencyInfo(timeSpanSec, n, maxBinI, mag);
+            double binOffset = GetPeakBinOffset(csMod, maxBinI, dcBinSkipCount, resultSize);
+
+            return new ProminentFrequencyInfo(timeSpanSec, n, maxBinI, mag, binOffset);
+        }
+
+        /// <summary>
+        /// Estimates how far the peak lies from the centre of its bin, in bins. A positive value
+        /// points to the next higher bin. Assumes that the samples were not tapered by a window
+        /// function before the transform.
+        /// </summary>
+        /// <param name="firstBinI">First bin that was searched.</param>
+        /// <param name="endBinI">Bin after the last one that was searched.</param>
+        private static double GetPeakBinOffset(Complex[] spectrum, int peakBinI, int firstBinI,
+                                               int endBinI)
+        {
+            // Both neighbours must belong to the searched range. A skipped bin may hold the DC
+            // component, and the bins above the Nyquist bin only mirror the lower ones.
+            if (peakBinI - 1 < firstBinI || peakBinI + 1 >= endBinI)
+                return 0;
+
+            Complex lower = spectrum[peakBinI - 1];
+            Complex peak = spectrum[peakBinI];
+            Complex upper = spectrum[peakBinI + 1];
+
+            // Near a tone at bin k + d, the value of bin k + j is roughly proportional to
+            // 1 / (d - j). With j = -1, 0 and 1 the ratio below then reduces to d.
+            Complex divisor = 2.0 * peak - lower - upper;
+
+            // Guards the division in case rounding cancels the peak against its neighbours.
+            if (divisor == Complex.Zero)
+                return 0;
+
+            double offset = ((lower - upper) / divisor).Real;
+
+            // Noise or a second tone nearby can push the estimate out of the winning bin.
+            return Math.Max(-MaxBinOffset, Math.Min(MaxBinOffset, offset));
         }
     }
 }
